Images with transparency always go into the PDF with a separate alpha plane, and whoever creates the PDF factory has no say in it. Some printers and strict PDF profiles handle soft masks badly or reject them, so semi-transparent logos can come out wrong. Let the creator of the factory optionally choose a background colour. When one is set, every image the factory decodes should have its transparency blended into that colour and carry no alpha plane. Any transparency in the chosen colour itself is ignored. Without a colour, output must stay exactly as it is today, and existing two-argument construction must keep compiling.

The factory decodes a bitmap and copies each pixel into two arrays, the alpha byte into alphaData and the colour bytes into data. As soon as one pixel has an alpha other than byte.MaxValue, hasAlpha becomes true and the PortableDocumentImage receives alphaData; otherwise it receives null. That is a sensible default, but it is the only behaviour. The constructor takes just the resource assembly and the root path, so somebody who needs a document without soft masks has to prepare every picture by hand before it reaches this class.

The need is real because a soft mask is the part of an image that PDF consumers disagree on. PDF/A-1 forbids transparency, and some print paths render it poorly. A logo with smooth edges has partly transparent pixels along its outline, so it takes that route even when it will only ever sit on white paper. Simply dropping the alpha plane is not a fix: the raw colour bytes under a transparent pixel are often black or arbitrary, and they would show up as a solid block. The colours have to be blended with whatever is meant to lie behind the image.

I make this a setting of the factory, through an optional third constructor argument of type SKColor?, defaulting to null. A parameter on the image methods would be finer grained, but those methods implement IPdfFactory, and widening that interface probably touches other implementations and their callers. Whether a document may contain transparency is also a property of the whole output more than of one picture. The app builds the factory with an assembly and a root path, and that call still compiles and leaves the background unset.

The blending belongs right after GetPixel, before anything is stored. If the pixel is replaced there by an opaque blended colour, the code below needs no second branch: alphaData gets 255, the colour bytes get the blended values, the check against byte.MaxValue never fires, and the existing choice between alphaData and null ends in null by itself. The alternative of drawing the bitmap onto a filled canvas would work too, but it needs a second bitmap and leaves rounding to the library. GetPixel hands back colours that are not premultiplied, so the plain source-over formula applies.

Each channel becomes the pixel value times alpha plus the background value times 255 minus alpha, divided by 255, with 127 added first so that the integer division rounds to nearest. Take a pixel of red 200, green 0, blue 0 and alpha 51. Under the present lines it stores 200, 0, 0 in the colour plane and 51 in the alpha plane, and the alpha plane is kept. With a white background, red is (10200 + 52020 + 127) / 255, which gives 244, while green and blue are (52020 + 127) / 255, which gives 204. The stored colour is 244, 204, 204 and no alpha plane goes along.

The ends of the range come out exact. At alpha 255 the background term vanishes and the added 127 is lost in the division, so an opaque pixel keeps its bytes. At alpha 0 the result is precisely the background, whatever colour was hidden underneath. The largest possible sum is 65025 plus 127, which still divides to 255, so the cast to byte cannot overflow.

One odd input is a background colour that is itself partly transparent. Honouring its alpha would bring back the very plane the option is meant to avoid, so only its red, green and blue count, and the constructor comment says so. The alpha array is still filled while blending and then goes unused; that costs one byte per pixel for a moment, which I accept to keep a single path through the loop.

A test should decode a small image holding one opaque, one half-transparent and one fully transparent pixel. Without a background it should still yield the untouched colours and an alpha plane; with white it should yield the blended bytes and none. The 200, 0, 0 at alpha 51 case is a good fixed point for the rounding, and a background with alpha 0 should give the same result as its opaque counterpart.

@@ -1,6 +1,7 @@
 /*
  * Builds PDF documents and images for the PDF layer. Images from an embedded resource or a stream
- * are decoded with SkiaSharp and split into an RGB byte plane and an optional alpha plane.
+ * are decoded with SkiaSharp and split into an RGB byte plane and an optional alpha plane. If a
+ * background colour is set, transparency is blended into it and no alpha plane is written.
  */
 using System.IO;
 using System.Reflection;
@@ -15,11 +16,16 @@
     {
         protected readonly Assembly _resourceAssembly;
         protected readonly string _resourceRootPath;
+        protected readonly SKColor? _backgroundColor;
 
-        public AndroidPdfFactory(Assembly resourceAssembly, string resourceRootPath)
+        // Without a background colour, images keep their transparency as an alpha plane. With one,
+        // they are blended into it and come out fully opaque. Only the red, green and blue parts
+        // of the background colour count, its own alpha is ignored.
+        public AndroidPdfFactory(Assembly resourceAssembly, string resourceRootPath, SKColor? backgroundColor = null)
         {
             _resourceAssembly = resourceAssembly;
             _resourceRootPath = resourceRootPath;
+            _backgroundColor = backgroundColor;
         }
 
         public IPdfDocument CreateDocument(string name)
@@ -57,13 +63,20 @@
                 for (int x = 0; x < bitmap.Width; x++)
                 {
                     var pixel = bitmap.GetPixel(x, y);
+
+                    if (_backgroundColor.HasValue)
+                    {
+                        pixel = BlendPixel(pixel, _backgroundColor.Value);
+                    }
+
                     alphaData[alphaIndex++] = pixel.Alpha;
 
                     data[dataIndex++] = pixel.Red;
                     data[dataIndex++] = pixel.Green;
                     data[dataIndex++] = pixel.Blue;
 
-                    // The alpha plane is kept only if at least one pixel is not fully opaque.
+                    // The alpha plane is kept only if at least one pixel is not fully opaque. Pixels
+                    // blended into a background colour always are opaque.
                     if (pixel.Alpha != byte.MaxValue)
                     {
                         hasAlpha = true;
@@ -76,5 +89,22 @@
             var image = new PortableDocumentImage(bitmap.Width, bitmap.Height, 8, data, hasAlpha ? alphaData : null, true, ColorSpace.DeviceRGB);
             return new DefaultPdfImage(name, image);
         }
+
+        // Places the pixel over the background and returns the resulting opaque colour.
+        private static SKColor BlendPixel(SKColor pixel, SKColor background)
+        {
+            return new SKColor(
+                BlendChannel(pixel.Red, background.Red, pixel.Alpha),
+                BlendChannel(pixel.Green, background.Green, pixel.Alpha),
+                BlendChannel(pixel.Blue, background.Blue, pixel.Alpha));
+        }
+
+        private static byte BlendChannel(byte foreground, byte background, byte alpha)
+        {
+            // Adding half of the divisor rounds to the nearest value. Example: 200 over 255 with
+            // an alpha of 51 gives 244.
+            int sum = foreground * alpha + background * (byte.MaxValue - alpha);
+            return (byte)((sum + byte.MaxValue / 2) / byte.MaxValue);
+        }
     }
 }
